GetOtherStyle pairs each base leaf with the variant leaf that carries the same number, and never checks that the three documents actually have the same leaf layout. When a variant has an extra or missing token, every later pair is off by one, and an unrelated character can be read as a style marker, putting a wrong mathvariant on a base symbol. Callers need a way to ask that a variant whose leaves do not line up with the base be ignored. Today's default behaviour must stay unchanged for the existing call.

GetOtherStyle parses the base and both variants. It tags every text-bearing leaf with an osid such as os1 or os2 through AddOsId, and then walks the base dictionary. For each id it looks up ADic and BDic under the same key. If the variant text differs, it takes that text as a marker, or B's text if A holds ">", and maps it through the switch to normal, bold, italic or bold-italic. The comment just before the AddOsId calls already admits the weakness: matching relies on numbering alone, and os3 means the same symbol only when the leaf order agrees. Nothing in the method checks that it does.

Here is a concrete case. The base is <mi>x</mi><mo>+</mo><mi>y</mi>, and variant A is <mi>x</mi><mn>2</mn><mo>+</mo><mi>y</mi>, with one extra leaf. The base gets os1 to os3 and A gets os1 to os4. At os2 the base text is "+" and A's text is "2". They differ, so me becomes "2", which falls in the bold group, and the "+" gets mathvariant="bold" even though nobody styled it. The base "y" at os3 is then compared with A's "+" and gets nothing, because "+" is not a marker. From the first mismatch onward, any leaf can pick up a wrong style.

What I want is an opt-in check. GetOtherStyle gains a trailing optional parameter, skipMisaligned, which defaults to false, so the existing three-argument call compiles and behaves exactly as it does today. When it is true, a variant whose tagged leaves do not line up with the base leaves is left out entirely. The other variant is still used when it does line up.

To decide what "line up" means, I compare leaf shape after tagging. Both documents must have the same number of osid-tagged elements, and each same-numbered pair must have the same local element name. A small private helper, SameLeafShape, collects the local names of the tagged elements in document order and compares the two lists with SequenceEqual. AddOsId numbers leaves in the same Descendants() order, so list index i corresponds to id os(i+1). The helper needs only System.Linq and System.Xml.Linq, which are already imported. Comparing only the counts would be cheaper, but it would let through an mi/mo swap that happens to keep the count. Comparing the texts would be wrong, because differing texts are exactly how the markers are carried. Element names are the structural signal that variants should keep.

The flags useA and useB are computed once after tagging. Each is true whenever skipMisaligned is false, so the default path is untouched. They then gate every use of ADic and BDic in the comparison. A disabled A skips both the ">" branch and the plain difference branch. Inside the ">" branch, B's marker is read only when useB holds, and otherwise me stays "". A disabled B skips the last else-if. When neither variant is usable, no leaf changes, but the osid cleanup and the final ToString still run as before, so the output form is the same as it is for an unchanged call today.

Under the new lines, the example with skipMisaligned true gives base names [mi, mo, mi] and A names [mi, mn, mo, mi]. They differ, so useA is false and the "+" is left alone. If B is <mi>B</mi><mo>+</mo><mi>y</mi>, its names match the base, and at os1 "x" versus "B" still gives mathvariant="bold" on x. With skipMisaligned false, the same inputs give exactly the current result, bold on x from A's... actually A checks first. At os1 A's "x" equals the base, so B supplies "B" → bold on x, and at os2 A's "2" makes the "+" bold as it does today.

Some details need care. Namespaces are ignored in the comparison because I use LocalName. All three documents are MathML, so a prefix difference should not count as misalignment. Whitespace-only leaves are tagged by AddOsId, so they take part in the shape too, which is consistent with the numbering they already affect. The comment about matching by numbering alone becomes incomplete, so I extend it to describe the option, and I add a short summary to the method that documents the parameter.

Tests should pin down four things. With the option off, the misaligned example still bolds "+". With it on, "+" is untouched while an aligned B still styles x. An mi/mo swap with equal counts is rejected. When both variants are rejected, the output equals what an all-unchanged comparison produces.

@@ -17,7 +17,11 @@
 {
     class MTMLHelper
     {
-        public static void GetOtherStyle(ref string ml, string mlA, string mlB)
+        /// <summary>
+        /// When skipMisaligned is true, a variant whose tagged leaves differ from the base leaves in
+        /// count or element name is ignored, so a shifted numbering cannot style unrelated symbols.
+        /// </summary>
+        public static void GetOtherStyle(ref string ml, string mlA, string mlB, bool skipMisaligned = false)
         {
             // Nothing is compared when any string is empty or all three are identical, so ml is
             // returned exactly as given.
@@ -32,30 +36,33 @@
             var basicDic = new Dictionary<string, string>();
             var ADic = new Dictionary<string, string>();
             var BDic = new Dictionary<string, string>();
-            // Matching relies on numbering alone: os3 in the base and os3 in a variant refer to
-            // the same symbol only when both documents have the same leaf order. For
-            // <mi>x</mi><mo>+</mo>, x gets os1 and + gets os2.
+            // Matching relies on numbering: os3 in the base and os3 in a variant refer to the
+            // same symbol only when both documents have the same leaf order. For
+            // <mi>x</mi><mo>+</mo>, x gets os1 and + gets os2. With skipMisaligned, a variant
+            // whose leaf shape differs from the base is left out of the comparison.
             AddOsId(xBasic, basicDic);
             AddOsId(xA, ADic);
             AddOsId(xB, BDic);
+            var useA = !skipMisaligned || SameLeafShape(xBasic, xA);
+            var useB = !skipMisaligned || SameLeafShape(xBasic, xB);
             foreach (var kvp in basicDic)
             {
                 string me = "";
                 string me2 = "";
                 // A variant A text of ">" takes precedence: that text is copied into the base
                 // leaf, and B's text at the same id, if B has that id, becomes the style marker.
-                if (ADic.Keys.Contains(kvp.Key) && ADic[kvp.Key] == ">")
+                if (useA && ADic.Keys.Contains(kvp.Key) && ADic[kvp.Key] == ">")
                 {
                     me2 = ADic[kvp.Key];
-                    me = BDic.Keys.Contains(kvp.Key) ? xB.Descendants().Where(m => m.Attribute("osid")?.Value == kvp.Key)?.FirstOrDefault()?.Value : "";
-                }
-                else if (ADic.Keys.Contains(kvp.Key) && ADic[kvp.Key] != kvp.Value)
+                    me = useB && BDic.Keys.Contains(kvp.Key) ? xB.Descendants().Where(m => m.Attribute("osid")?.Value == kvp.Key)?.FirstOrDefault()?.Value : "";
+                }
+                else if (useA && ADic.Keys.Contains(kvp.Key) && ADic[kvp.Key] != kvp.Value)
                 {
                     // Otherwise the first variant whose text differs from the base supplies the
                     // marker, with A checked before B.
                     me = xA.Descendants().Where(m => m.Attribute("osid")?.Value == kvp.Key)?.FirstOrDefault()?.Value;
                 }
-                else if (BDic.Keys.Contains(kvp.Key) && BDic[kvp.Key] != kvp.Value)
+                else if (useB && BDic.Keys.Contains(kvp.Key) && BDic[kvp.Key] != kvp.Value)
                 {
                     me = xB.Descendants().Where(m => m.Attribute("osid")?.Value == kvp.Key)?.FirstOrDefault()?.Value;
                 }
@@ -204,6 +211,17 @@
         }
 
         /// <summary>
+        /// Two documents tagged by AddOsId have the same leaf shape when they hold the same number
+        /// of tagged leaves and each same-numbered pair has the same local element name.
+        /// </summary>
+        private static bool SameLeafShape(XDocument x1, XDocument x2)
+        {
+            var names1 = x1.Descendants().Where(m => m.Attribute("osid") != null).Select(m => m.Name.LocalName).ToList();
+            var names2 = x2.Descendants().Where(m => m.Attribute("osid") != null).Select(m => m.Name.LocalName).ToList();
+            return names1.SequenceEqual(names2);
+        }
+
+        /// <summary>
         /// An absent mathvariant is added. An existing one is replaced only when it is one of the
         /// four listed values, so a value such as script is kept.
         /// </summary>
